Recorded qualifier commands that switch a field variable on or off only migrate properly when the text mentions Temperature, Shear or Degradation. For any other field, such as "Pressure Field Variable", the replacement command carries no variable name, so the user's field is lost when an old script is raised. User-defined field variables should migrate under their own recorded name, for both adding and deleting. Text that names no field at all should leave the command as it was recorded. Anything mentioning the three built-in fields must keep giving exactly the commands it gives today.

The handler turns a recorded qualifier text into a variable name through `FieldName`, which knows three keywords. Text containing "Temperature" gives "Temperature", text containing "Shear" gives "Shear Angle", text containing "Degradation" gives "Degradation Factor", and everything else gives null. Nothing between that call and the two places that use the result checks for null, so an unrecognised field travels on as a missing name.

Take "Pressure Field Variable" with the flag "Yes". Under the present lines `FieldName` returns null, while the stripped qualifier becomes "Pressure". The resulting CreateVariable has a null "Name", custom data holding only "Independent" set to "True", and "Qualifiers" mapping "Field Variable" to "Pressure". So the handler does hold the name the user chose, but puts it only in the qualifier and leaves the name empty. With the new lines the same input gives "Name" equal to "Pressure", and the custom data and qualifiers come out the same as before.

The "No" side has the same gap. For that text the present code calls `GetMaterialVariableByType` with null and builds a Delete from whatever comes back. I don't know how that lookup treats null, but it can hardly find the pressure variable by it. With the name resolved, the lookup is asked for "Pressure", which is at least the right question.

The header comment already promises that if anything is missing the original command is returned unchanged. A missing field name is one case where that promise isn't kept. So the feature has two halves: give a user-defined field its own name, and where there really is no name in the text, hand the recorded command back.

The simplest idea is to make the last line of `FieldName` return the stripped qualifier instead of null. I don't want to do it that bluntly. The text only has to contain "Field Variable" somewhere, and a text like "Field Variable Compatible" reads as a setting, not a field. Stripping the label from it leaves "Compatible", and a "Yes" beside it would create a variable called "Compatible". That is worse than an empty name, because it looks legitimate in the migrated script.

So for text outside the built-in keywords I require that it ends with the label once surrounding blanks are trimmed, and I take the words before the label as the name. "Pressure Field Variable" passes and gives "Pressure". "Field Variable Compatible" doesn't end with the label and gives no field. The bare text "Field Variable" ends with it but leaves an empty name, so that gives no field either. In both of the latter cases `MigrateCommand` returns the original command straight away, before the bound reference is even looked at.

The built-in keywords have to stay first and keep their order. A text mentioning both "Temperature" and "Shear" maps to "Temperature" today, and it still should. The cost is that a user field whose own name contains one of those words, say "Shear Stress Field Variable", continues to become "Shear Angle". I considered matching built-in texts more strictly, but I can't tell from this code which exact spellings old scripts contain, and tightening the match could break recordings that migrate correctly now. Keeping the present mapping is the safe choice.

There is also the quantity type to think about. At present the name is decided in `FieldName`, and `GetCustomData` then switches on that name again to decide whether "Quantity Type" is added. The same three names live in two methods. Once arbitrary names can flow through, I would rather have the quantity type follow from which built-in field was recognised than from comparing a user's string a second time. A small private type, `RecordedField`, holding keyword, name and quantity type, with one ordered table of the built-in fields, does that.

With the table, `ResolveField` returns either a built-in entry, a new entry for a user-defined field with no quantity type, or null. `GetCustomData` then takes the resolved field and adds "Quantity Type" only when the field has one. Temperature still gets "Temperature", Shear Angle still gets "Angle", and Degradation Factor still gets nothing beyond "Independent", since its entry holds null there.

I deliberately don't guess a quantity type for user-defined fields. A field called "Pressure" might suggest one, but the recorded command gives only a name, and a wrong unit on an independent variable would be harder to notice than a missing one. This matches what the default branch already does for unknown names, so the custom data for such fields doesn't change at all.

For a built-in example that must not move, "Shear Field Variable" with "Yes" gives the name "Shear Angle", the qualifier "Shear" and a quantity type of "Angle" under both the present and the new lines. The name and the qualifier legitimately differ here, so the stripping of the qualifier stays a separate step after the field is resolved. I use this pair in the comment beside it, because it shows the distinction better than Temperature, where both values are the same word.

On compatibility, the program registers this handler by constructing it with no arguments, for standalone script files. I add no constructor to the handler, so that registration keeps working as it is. `FieldName` and `GetCustomData` are both private, so renaming one and changing the parameter of the other can't reach any caller outside the class. The command names and argument keys in the output are the same as today.

One thing still needs checking outside this code: whether `GetMaterialVariableByType` finds a user-defined variable by the name it was created under. It is probably so, given that the built-in fields pass the same name to creation and lookup. If a script switches off a field that was never created, the lookup may well find nothing, but that question exists for the built-in fields too, and I leave it alone here.

Tests should pin the "Pressure" case for both flags: a CreateVariable named "Pressure" with only "Independent" in its custom data, and a Delete aimed at the "Pressure" variable. They should also pin that "Field Variable Compatible" and plain "Field Variable" with "Yes" return the same command instance that went in. Finally, each of the three built-in texts, plus one mentioning both Temperature and Shear, should keep its present name, qualifier and quantity type, so that the table order is protected.

@@ -5,7 +5,9 @@
  * by the recursive Process* helpers. For a qualifier command it finds the field-variable qualifier
  * text, resolves the material property data the command was bound to, and reads a Yes/No flag.
  * With "No" it returns a Delete of that variable; with "Yes" it returns a CreateVariable on the
- * property data. If anything is missing, the original command is returned unchanged.
+ * property data. Built-in fields are recognised by keyword; any other field is migrated as a
+ * user-defined one under its recorded name. If anything is missing, including the field name,
+ * the original command is returned unchanged.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -23,6 +25,17 @@
     public class ScriptMigrationHandler_17_0_0_166 : MigrationHandlerBase, IScriptCommandMigrationHandler
     {
         /// <summary>
+        /// The built-in fields, in the order in which their keywords are tried against the
+        /// recorded qualifier text.
+        /// </summary>
+        private static readonly RecordedField[] BuiltInFields =
+        {
+            new RecordedField("Temperature", "Temperature", "Temperature"),
+            new RecordedField("Shear", "Shear Angle", "Angle"),
+            new RecordedField("Degradation", "Degradation Factor", null)
+        };
+
+        /// <summary>
         /// The base key and the versions below tell the migration framework which recorded scripts
         /// this handler applies to and which versions they are raised to.
         /// </summary>
@@ -79,9 +92,15 @@
                 return oldCmdInvokeInfo;
             }
 
-            // The field name is taken before "Field Variable" is stripped; for example,
-            // "Temperature Field Variable" gives field "Temperature" and qualifier "Temperature".
-            string fieldName = FieldName(qualifier);
+            // The field is resolved before "Field Variable" is stripped; for example,
+            // "Shear Field Variable" gives field "Shear Angle" and qualifier "Shear", while the
+            // user-defined "Pressure Field Variable" gives "Pressure" for both.
+            RecordedField field = ResolveField(qualifier);
+            if (field == null)
+            {
+                // Without a field name there is no variable to create or delete.
+                return oldCmdInvokeInfo;
+            }
             qualifier = qualifier.Replace("Field Variable", string.Empty).Trim();
             DataReference dataRef = oldCmdInvokeInfo.BoundToObjectReference as DataReference;
             // The bound reference may point directly at property data or at the property that owns
@@ -157,7 +176,7 @@
             // "No" becomes a deletion of the existing variable of that field on the resolved data.
             if (setFieldVariable == "No")
             {
-                var varRef = Melmedex.EngineeringData.DataModel.Addin.GetVariableDataReference(materialData.GetMaterialVariableByType(fieldName));
+                var varRef = Melmedex.EngineeringData.DataModel.Addin.GetVariableDataReference(materialData.GetMaterialVariableByType(field.Name));
                 return new CommandInvokeInfo("Delete", null, null, varRef);
             }
 
@@ -166,56 +185,87 @@
             var newRef = Melmedex.EngineeringData.DataModel.Addin.GetPropertyDataDataReference(materialData);
             var newArgs = new Melmedex.Core.Commands.CommandManager.ArgDictionary
             {
-                ["Name"] = fieldName,
-                ["CustomData"] = GetCustomData(fieldName),
+                ["Name"] = field.Name,
+                ["CustomData"] = GetCustomData(field),
                 ["Qualifiers"] = new Dictionary<string, string> { { "Field Variable", qualifier } }
             };
             return new CommandInvokeInfo("CreateVariable", null, newArgs, newRef);
         }
 
         /// <summary>
-        /// Checks run in order, so text containing both "Temperature" and "Shear" maps to
-        /// "Temperature"; unmatched text gives null.
-        /// </summary>
-        private string FieldName(string qualifier)
-        {
-            if (qualifier.Contains("Temperature"))
-            {
-                return "Temperature";
-            }
-            if (qualifier.Contains("Shear"))
-            {
-                return "Shear Angle";
-            }
-            if (qualifier.Contains("Degradation"))
-            {
-                return "Degradation Factor";
-            }
-            return null;
+        /// Built-in keywords are tried in order, so text containing both "Temperature" and "Shear"
+        /// maps to "Temperature". Any other text names a user-defined field by the words before
+        /// its closing "Field Variable"; text that names no field gives null.
+        /// </summary>
+        private RecordedField ResolveField(string qualifier)
+        {
+            foreach (var builtIn in BuiltInFields)
+            {
+                if (qualifier.Contains(builtIn.Keyword))
+                {
+                    return builtIn;
+                }
+            }
+
+            // Text with words after the label, such as "Field Variable Compatible", is a setting
+            // and not the name of a field.
+            const string label = "Field Variable";
+            string text = qualifier.Trim();
+            if (!text.EndsWith(label, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string name = text.Substring(0, text.Length - label.Length).Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            // The recorded text says nothing about the quantity of a user-defined field.
+            return new RecordedField(name, name, null);
         }
 
         /// <summary>
         /// Every variable is marked independent; Temperature and Shear Angle also get a quantity
-        /// type, while Degradation Factor and unknown names get nothing more.
-        /// </summary>
-        private Dictionary<string, string> GetCustomData(string name)
+        /// type, while Degradation Factor and user-defined fields get nothing more.
+        /// </summary>
+        private Dictionary<string, string> GetCustomData(RecordedField field)
         {
             var dict = new Dictionary<string, string> { { "Independent", "True" } };
 
-            switch (name)
-            {
-                case "Degradation Factor":
-                    break;
-                case "Temperature":
-                    dict.Add("Quantity Type", "Temperature");
-                    break;
-                case "Shear Angle":
-                    dict.Add("Quantity Type", "Angle");
-                    break;
-                default: 
-                    break;
+            if (field.QuantityType != null)
+            {
+                dict.Add("Quantity Type", field.QuantityType);
             }
             return dict;
+        }
+
+        /// <summary>
+        /// A field variable as it is named in a recorded qualifier command.
+        /// </summary>
+        private sealed class RecordedField
+        {
+            public RecordedField(string keyword, string name, string quantityType)
+            {
+                this.Keyword = keyword;
+                this.Name = name;
+                this.QuantityType = quantityType;
+            }
+
+            /// <summary>
+            /// The text that identifies the field in a recorded qualifier.
+            /// </summary>
+            public string Keyword { get; }
+
+            /// <summary>
+            /// The name of the variable that is created or deleted.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The quantity type of the variable, or null when it has none.
+            /// </summary>
+            public string QuantityType { get; }
         }
 
         private object ProcessObject(object toProcess)
